Quantities and money figures on a transaction record can only be supplied as text, so every caller has to turn its own numbers into strings. On a device whose culture uses a decimal comma, the obvious conversion sends "19,90" where another device sends "19.90". Let callers give and read back the item quantity, the sell and net price, the margin, the amount and the PayPal total as numbers, with the same text produced on every device. The request JSON must keep its present keys and string values, and code that sets the strings directly must keep working.

The record exposes item_quantity, sell_price, net_price, margin, amount and paypal_trans_amount_total as plain string properties, and the header comment says outright that callers format numbers themselves. That puts a wire-format decision into whichever screen happens to build the request. BankInfoPanel creates the Transaction objects and hands the list over, and RestController takes the finished request, so nothing in the request type itself makes sure the figures are spelled consistently.

The cause of the trouble is that a parameterless ToString on a decimal follows the current culture. With 19.90m under a German culture, a caller writing sell_price = price.ToString() stores "19,90", and the property passes that on untouched, as its comment promises. Under an English culture the same code stores "19.90". Whether the receiving side rejects the comma form or misreads it still has to be checked, but two spellings of one price are a defect in either case. I don't know that the present callers do this; the type simply does nothing to prevent it.

I want numeric companions to the six figures, each backed by the existing string and not by a field of its own. Setting sell_price_value to 19.90m writes "19.90" into sell_price whatever the device culture, and reading it parses that same string. With a single stored value the two views cannot drift apart, and a caller that still assigns sell_price directly sees its figure through the numeric view if the text is readable.

The alternative the code suggests is to retype the properties as decimal. That would make Json.NET write bare numbers where strings go out today, and it would break any caller that assigns text. A converter could restore the quotes but not the source compatibility. Another option is one method that takes sell price, net price and quantity and works out margin and amount. I am leaving that alone, because nothing in these lines says whether margin is a difference or a percentage, or whether amount includes the quantity. Guessing would put wrong business figures into a payment record.

The new properties must not reach the JSON. Json.NET serializes public properties by default, so without a marker the body would gain keys such as sell_price_value. JsonIgnore comes from the library already imported here and keeps them out in both directions. The string properties keep their JsonProperty attributes as they are, so the key names and the dropping of nulls stay put. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Formatting goes through one helper that uses the invariant culture and no format string. A decimal carries its own scale, so 19.90m becomes "19.90" and 19.9m becomes "19.9". I prefer that to forcing two places: the price comment says no rounding happens here, and a currency without cents would gain a misleading ".00". Assigning null writes a null string, which the existing null handling then leaves out of the record. The quantity is an int?, which widens to decimal? for the same helper, so 3 becomes "3".

Parsing needs more care than formatting. The default style for decimal.TryParse accepts group separators, and in the invariant culture that separator is the comma, so "19,90" would come back as 1990. A hundredfold error is far worse than no answer, so I allow only a leading sign and a decimal point. With that, "19.90" reads as 19.90 and "-5.00" as -5.00, while "19,90", "1,234.50" and text with spaces around it read as null. The quantity permits only a leading sign, so "2.5" reads as null and is not truncated to 2.

Null therefore means either unset or unreadable. Throwing from a getter would be stricter, but the strings legitimately hold whatever a caller put there, and the raw property is still at hand for anyone who has to tell the two cases apart. The comment above the price group should say this. The header also has to change, since it would no longer be true that callers must do their own formatting. is_update stays a bare string, because these lines do not tell me which text stands for true.

A test should switch the current culture to de-DE, set sell_price_value to 19.90m and item_quantity_value to 3, and expect the strings "19.90" and "3". It should serialize that record and check that both are still quoted strings under their old keys and that no key ends in _value. It should also pin "19,90" reading as null, since a later relaxing of the number style would quietly bring back 1990, and confirm that assigning null removes the key from the output.

@@ -2,10 +2,13 @@
  * Request body that sends a batch of transactions for one user and shop. The outer object names
  * user_id and shop_id, and transactions holds one Transaction per record. Each record carries
  * PayPal payment details, order and delivery data, item and price figures, and an is_update
- * marker. Every value, including amounts, quantities and flags, is a string, so callers format
- * numbers themselves. Null strings are dropped from the JSON.
+ * marker. Every value, including amounts, quantities and flags, is sent as a string. Callers can
+ * set those strings directly, or set the figures as numbers through the properties ending in
+ * _value, which write the same text under every device culture and never appear in the JSON
+ * themselves. Null strings are dropped from the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class UpdateInsertTransactioRequest
@@ -43,6 +46,12 @@
         public string paypal_trans_summary { get; set; }
         [JsonProperty(PropertyName = "paypal_trans_amount_total", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string paypal_trans_amount_total { get; set; }
+        [JsonIgnore]
+        public decimal? paypal_trans_amount_total_value
+        {
+            get { return ParseNumber(paypal_trans_amount_total); }
+            set { paypal_trans_amount_total = FormatNumber(value); }
+        }
         [JsonProperty(PropertyName = "paypal_promissory_id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string paypal_promissory_id { get; set; }
         /// <summary>
@@ -63,6 +72,12 @@
         public string item_name { get; set; }
         [JsonProperty(PropertyName = "item_quantity", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string item_quantity { get; set; }
+        [JsonIgnore]
+        public int? item_quantity_value
+        {
+            get { int parsed; return int.TryParse(item_quantity, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null; }
+            set { item_quantity = FormatNumber(value); }
+        }
         /// <summary>
         /// sell_price, net_price, margin and amount are strings, so no decimal rounding happens
         /// here. The text passes through exactly as set; for example, "19.90" stays "19.90".
@@ -76,10 +91,49 @@
         [JsonProperty(PropertyName = "amount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string amount { get; set; }
         /// <summary>
+        /// Numeric views of the four strings above. Setting one rewrites its string; reading one
+        /// gives null when the string is unset or is not a plain number such as "19.90".
+        /// </summary>
+        [JsonIgnore]
+        public decimal? sell_price_value
+        {
+            get { return ParseNumber(sell_price); }
+            set { sell_price = FormatNumber(value); }
+        }
+        [JsonIgnore]
+        public decimal? net_price_value
+        {
+            get { return ParseNumber(net_price); }
+            set { net_price = FormatNumber(value); }
+        }
+        [JsonIgnore]
+        public decimal? margin_value
+        {
+            get { return ParseNumber(margin); }
+            set { margin = FormatNumber(value); }
+        }
+        [JsonIgnore]
+        public decimal? amount_value
+        {
+            get { return ParseNumber(amount); }
+            set { amount = FormatNumber(value); }
+        }
+        /// <summary>
         /// is_update is a string flag, not a bool. Whatever text the caller sets is sent as is, and
         /// a null leaves the key out.
         /// </summary>
         [JsonProperty(PropertyName = "is_update", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string is_update { get; set; }
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        // Group separators are refused on purpose: otherwise "19,90" would be read as 1990.
+        private static decimal? ParseNumber(string text)
+        {
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
     }
 }
